Files created through file:create never start with a byte order mark, whichever encoding is chosen, so some programs that read UTF-16 or UTF-8 text guess the encoding wrongly. Please add an optional input named bom, off by default, that starts the file with the mark of the chosen encoding. Appending must never put a mark in the middle of a file, and existing calls must produce the same bytes.

The operation takes data, mode and encoding as inputs, and the bytes it writes come straight from Encoding.GetEncoding(text5).GetBytes(text3). GetBytes converts characters only; it never adds the preamble that the encoding defines. The caller can therefore ask for UTF-16 and get correct code units, but nothing in the file says which byte order they use. The description offers no input to change that, so the only way round it is to put the mark character into the data by hand.

I add an input called bom with the values true and false and a default of false. An empty or absent value counts as off, and any other value goes through ValueParser.b. Turning the mark on for everyone would change files that existing callers produce, and many readers of UTF-8 do not expect a mark, so it has to be opt-in. I also prefer this to special encoding names such as a UTF-8 variant with a mark, because the encoding value is passed to Encoding.GetEncoding and should stay a name which that method knows. The mark itself comes from GetPreamble, so no table of marks is needed here.

Take the data "A" with encoding UTF-16. Today the bytes are 41 00, and they stay 41 00 when bom is empty or false. With bom set to true and mode truncate they become FF FE 41 00. With UTF-8 and the data "é", today's C3 A9 becomes EF BB BF C3 A9. Empty data with bom on gives a file holding just the mark, which is a reasonable starting point for later appends.

Three cases need care. In append mode the mark is left out even when bom is true, because the existing content would otherwise get a stray character in its middle; the cost is that an append which happens to create the file gets no mark either, and the input's description says that append ignores it. An encoding with no preamble, such as US-ASCII, simply yields the plain bytes and not an error. Data that already begins with U+FEFF is not given a second mark, and I compare the first character directly because a culture-aware StartsWith can treat that character as ignorable.

The encoding work moves into a small private helper, still called inside the same try block and before dW opens the stream, so an unknown encoding name fails at the same point as now. The stream still receives one byte array through a single jEI call. Tests should pin down the unchanged bytes without bom, the marks for UTF-8 and UTF-16 under truncate, no mark under append, no mark for US-ASCII, and exactly one mark when the data brings its own.

@@ -13,7 +13,24 @@
     {
         private bool force;
         public string GetDescription() {
-            return "<rsb:info desc='Creates a text file, and optionally writes to it.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file to be created.' required=true/><input name=data desc='The data to be written in the file.' default=''/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file.' default='UTF-8' /><output name=file desc='The full path of the file created.'/><output name=cdate desc='The creation date of the file.'/></rsb:info>";
+            return "<rsb:info desc='Creates a text file, and optionally writes to it.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file to be created.' required=true/><input name=data desc='The data to be written in the file.' default=''/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file.' default='UTF-8' /><input name=bom desc='If bom is set to true, the file will start with the byte order mark of the encoding, if it has one. Ignored when appending.' values='true,false' default='false'/><output name=file desc='The full path of the file created.'/><output name=cdate desc='The creation date of the file.'/></rsb:info>";
+        }
+        // Encodes the data and, if asked to, puts the byte order mark of the encoding in front.
+        // Encodings without a mark, and data that already starts with one, give the plain bytes.
+        private static byte[] Encode(string data, string encodingName, bool writeBom) {
+            Encoding encoding = Encoding.GetEncoding(encodingName);
+            byte[] body = encoding.GetBytes(data);
+            if (!writeBom || (data.Length > 0 && data[0] == '\uFEFF')) {
+                return body;
+            }
+            byte[] mark = encoding.GetPreamble();
+            if (mark.Length == 0) {
+                return body;
+            }
+            byte[] result = new byte[mark.Length + body.Length];
+            Buffer.BlockCopy(mark, 0, result, 0, mark.Length);
+            Buffer.BlockCopy(body, 0, result, mark.Length, body.Length);
+            return result;
         }
         public void Execute(ConnectionContext a) {
             string text;
@@ -60,10 +77,14 @@
             if (this.force) {
                 text6 += "f";
             }
+            // The mark belongs only at the start of a file, so append never writes it. An empty
+            // input is taken as false.
+            string bomInput = a.zH("bom");
+            bool writeBom = !flag2 && !string.IsNullOrEmpty(bomInput) && ValueParser.b(bomInput);
             try {
                 // The data is turned into bytes with the encoding named by the upper-cased
-                // encoding value before the stream is opened.
-                byte[] bytes = Encoding.GetEncoding(text5).GetBytes(text3);
+                // encoding value, with its mark if wanted, before the stream is opened.
+                byte[] bytes = Encode(text3, text5, writeBom);
                 ByteSource2 stream = (ByteSource2)fileService.dW(text, text6, flag);
                 stream.jEI(bytes);
                 stream.jkk();
